Borders lose much of their look on export. Thick, double, dotted, dashed, wave and compound borders all come out as "single", and a side that differs from its defaults is either missed or written with the default's values. Please give each border style its own name wherever a style name is produced; hairline and unknown styles stay "single". Where separate defaults are supplied, a side should be written with its own values when its style, width, colour or spacing differs, and as nil when it hides a visible default. Whatever a side leaves unset is not a difference.

I start with the style names, because that loss is the plainest. GetBorderStyleName has a long run of case labels, from None through DashDotStroker, that all fall into one return of "single". Only Outset, Inset, Emboss3D and Engrave3D get names of their own. A Double border and a Wave border are therefore indistinguishable once exported, although the enumeration keeps them apart. Nothing later can recover the difference, since the name is all that survives.

The second loss is in how a side is compared with its default. AppendBorderIfChanged calls HasBorderChanged with defaults first and target second, and then passes defaults to AppendBorderAttributes. So even when a difference is found, what goes out is the value the side was meant to replace. With a Single default of width 1 and a Single target of width 2, the comparison returns true and the border of width 1 is written. The 2 never leaves the method.

The comparison also misses most differences. It returns false whenever its first argument, the default, is None, so a Single side laid over an empty default produces nothing. It returns false when the second argument, the target, is neither None nor Single, so a Double side over a Single default produces nothing either. Colour and spacing are not consulted at all, and a red side over an otherwise identical black one counts as unchanged.

These belong together. Correcting only the names would still leave a double side unwritten whenever its default is single, and correcting only the comparison would write that side as "single". Both halves are needed before a border arrives looking the way it was set.

For the names I use the border vocabulary of the WordprocessingML standard: "thick", "double", "dotted", "dashed", "dotDash", "triple", "wave" and so on. Two labels have no literal counterpart there. ThinThinSmallGap goes to "thickThinSmallGap", and ThickThickThinMediumGap goes to "thinThickThinMediumGap". In each case the switch has no other label for that standard value, so the mapping is probably the intended one. Hairline has no value in the standard, so it keeps "single", as do None, Single and anything unlisted.

I leave "emboss3D" and "engrave3D" alone. The standard spells them differently, but those styles are already distinguishable, and renaming a value that is already specific is a different decision with its own compatibility cost. What I want here is to stop the collapse into "single", not to revise names that readers of earlier exports may already recognise.

For the comparison I make target the first argument and defaults the second, matching the order AppendBorderIfChanged uses itself. HasBorderChanged is private, but the class is partial, so I still have to check that no other part calls it with the old order. The alternative of keeping the order and only swapping what is handed to AppendBorderAttributes is not enough, because the early returns are written around the wrong side: they drop a visible target over an empty default.

What counts as unset matters. The branch for identical objects already treats None without HasNoneStyle as an unset style, and an empty colour as an unset colour. I take the same reading, so a side without a style of its own reports no change and adds nothing. At present such a side over a Single default is reported as changed and repeats the default's attributes, which adds no information. Likewise an empty colour, or a width or spacing that is not positive, does not count as a difference on its own.

This leaves one case that I accept deliberately. A side with an unset style but its own colour, over a visible default, still writes nothing. AppendBorderAttributes emits nil for a None style, so sending that side through it would hide a border that should only be recoloured. Supporting it needs property-by-property output, which is a larger question than this one.

Hiding needs its own handling. A Cleared side makes AppendBorderAttributes return at once, which suits callers who write a border on its own but not an override, where silence lets the visible default show through. For an override, a target that is Cleared or explicitly None therefore writes just the nil entry. For the top side that is x:val="nil" after the w:top tag, the same text the None branch produces today. I move that text into one small helper so both routes share it. If both sides are invisible, nothing is written.

Colour equality has a trap. In System.Drawing, Color.Red and Color.FromArgb(255, 0, 0) are not equal, because one carries a name. Comparing them with the operator would report a change where the exported colour is the same. I compare ToArgb values, after first setting aside an empty target colour as unset and treating an empty default colour as different from any set one.

Worked through on two inputs: a Double top side of width 1.5 over a Single default of width 0.5 gives nothing today, because Double fails the second check. Afterwards the styles differ, the target itself is passed on, and its style name is "double" instead of "single". A Cleared left side over a Single default also gives nothing today, since Cleared is neither None nor Single. Afterwards one is visible and the other is not, so the nil entry for w:left is written.

Existing callers notice the names and little else. The row-format export passes the same borders object as both target and defaults, so it stays in the identical-object branch, whose output I do not touch. The code that calls AppendBorderAttributes directly for the four sides will see the new style names, and so will the place that appends GetBorderStyleName after a colon. That is the requested difference, and readers of either output probably need a quick look to confirm that they accept the wider set.

A test should pin each style to its name, including Hairline and an undefined enum value staying "single". For overrides it should cover a visible side over an empty default, a side differing only in colour, only in width and only in spacing, named against unnamed versions of one colour, a hidden side over a visible default, two hidden sides, and an unset side. It should also fix the output for one object passed twice, because that path must not move.

@@ -2,8 +2,10 @@
  * Builds pieces of w:-prefixed markup for export: border attribute text appended to a
  * StringBuilder, character-format elements and raw text sent to the shared xmlWriter, saved
  * images, and style-name strings. Border output runs from AppendBorders through
- * AppendBorderIfChanged and HasBorderChanged into AppendBorderAttributes, which names styles with
- * GetBorderStyleName. Style chains are gathered by CollectStyleNames, then reversed and cleaned by
+ * AppendBorderIfChanged, HasBorderChanged and AppendBorderOverride into AppendBorderAttributes,
+ * which names styles with GetBorderStyleName. Given separate defaults, a side is written only when
+ * it differs from its default, and then with its own values.
+ * Style chains are gathered by CollectStyleNames, then reversed and cleaned by
  * NormalizeStyleName and SanitizeIdentifier. SaveImage uses the isEmbeddedStyle and basePath
  * fields to choose between ResourceStreams and a file on disk.
  */
@@ -17,7 +19,9 @@
 {
 	private void AppendBorderAttributes(string tagName, WelriTec.Formatting.Border target, System.Text.StringBuilder sb, bool defaultWidth)
 	{
-		// A Cleared border adds nothing at all, not even a nil value.
+		// A Cleared border adds nothing at all, not even a nil value. Where a Cleared side has to
+		// hide a visible default, AppendBorderOverride writes the nil value instead of calling
+		// this method.
 		if (target.BorderType == WelriTec.Documents.BorderStyle.Cleared)
 		{
 			return;
@@ -34,7 +38,7 @@
 		}
 		if (target.BorderType == WelriTec.Documents.BorderStyle.None)
 		{
-			sb.Append(" " + tagName + " " + "x:val=\"nil\"" + " ");
+			this.AppendNilBorder(tagName, sb);
 		}
 		else
 		{
@@ -61,7 +65,9 @@
 
 	private void AppendBorders(WelriTec.Documents.Borders target, WelriTec.Documents.Borders defaults, System.Text.StringBuilder sb)
 	{
-		// Sides are always written in top, left, right, bottom order.
+		// Sides are always written in top, left, right, bottom order. Each side is compared only
+		// with the same side of defaults, so one changed side does not cause the others to be
+		// written.
 		this.AppendBorderIfChanged("w:top", target.Top, defaults.Top, sb);
 		this.AppendBorderIfChanged("w:left", target.Left, defaults.Left, sb);
 		this.AppendBorderIfChanged("w:right", target.Right, defaults.Right, sb);
@@ -71,7 +77,8 @@
 	private void AppendBorderIfChanged(string tagName, WelriTec.Formatting.Border target, WelriTec.Formatting.Border defaults, System.Text.StringBuilder sb)
 	{
 		// Target and defaults can be the same object. In that case no comparison is made, and a
-		// "none" entry is added for each property that is unset.
+		// "none" entry is added for each property that is unset. HasBorderChanged reads an unset
+		// style or color in the same way, so both branches agree on what a side leaves open.
 		if (object.ReferenceEquals(defaults, target))
 		{
 			if (target.BorderType == WelriTec.Documents.BorderStyle.None && !target.HasNoneStyle)
@@ -81,61 +88,142 @@
 			if (target.Color == System.Drawing.Color.Empty)
 				sb.Append(" " + tagName + "w:val=\"none\"" + " ");
 		}
-		else if (this.HasBorderChanged(defaults, target))
-		{
-			// When HasBorderChanged is true, the full attribute set is written through
-			// AppendBorderAttributes, with the width left unscaled.
-			this.AppendBorderAttributes(tagName, defaults, sb, true);
+		else if (this.HasBorderChanged(target, defaults))
+		{
+			// The values written are those of target. The defaults only decide whether anything
+			// has to be written.
+			this.AppendBorderOverride(tagName, target, sb);
 		}
 	}
 
 	/// <summary>
-	/// Returns false when the first argument is None, or when the second is neither None nor
-	/// Single. Otherwise it compares style and width. For example, Single width 1 against Single
-	/// width 2 gives true.
+	/// Writes a side that differs from its default. A visible side gets its full attribute set,
+	/// with the width left unscaled. A hidden side gets only a nil value, because writing nothing
+	/// would let the visible default show through.
 	/// </summary>
-	private bool HasBorderChanged(WelriTec.Formatting.Border target, WelriTec.Formatting.Border border)
-	{
-		if (target.BorderType == WelriTec.Documents.BorderStyle.None && target.HasNoneStyle)
+	private void AppendBorderOverride(string tagName, WelriTec.Formatting.Border target, System.Text.StringBuilder sb)
+	{
+		if (!this.IsVisibleBorder(target))
+		{
+			this.AppendNilBorder(tagName, sb);
+			return;
+		}
+		this.AppendBorderAttributes(tagName, target, sb, true);
+	}
+
+	private void AppendNilBorder(string tagName, System.Text.StringBuilder sb)
+	{
+		sb.Append(" " + tagName + " " + "x:val=\"nil\"" + " ");
+	}
+
+	/// <summary>
+	/// Returns true when target has to be written to look different from defaults. Style, color,
+	/// width and spacing are compared, but only where target sets them. For example, Double against
+	/// Single gives true, and so does Single width 2 against Single width 1.
+	/// </summary>
+	private bool HasBorderChanged(WelriTec.Formatting.Border target, WelriTec.Formatting.Border defaults)
+	{
+		// A side without a style of its own follows the default completely.
+		if (this.IsUnsetBorder(target))
 			return false;
-		if (border.BorderType != WelriTec.Documents.BorderStyle.None && border.BorderType != WelriTec.Documents.BorderStyle.Single)
+
+		// When at least one of the two is hidden, only the visibility matters. Two hidden sides
+		// look the same whatever their color or width.
+		bool targetVisible = this.IsVisibleBorder(target);
+		bool defaultsVisible = this.IsVisibleBorder(defaults);
+		if (!targetVisible || !defaultsVisible)
+			return targetVisible != defaultsVisible;
+
+		if (target.BorderType != defaults.BorderType)
+			return true;
+		if (this.HasBorderColorChanged(target.Color, defaults.Color))
+			return true;
+
+		// AppendBorderAttributes writes width and spacing only when they are positive, so any
+		// other value cannot override the default and is not treated as a difference.
+		if (target.LineWidth > 0 && target.LineWidth != defaults.LineWidth)
+			return true;
+		return target.Space > 0 && target.Space != defaults.Space;
+	}
+
+	private bool HasBorderColorChanged(System.Drawing.Color target, System.Drawing.Color defaults)
+	{
+		// An empty color is unset and follows the default.
+		if (target.IsEmpty)
 			return false;
-		if (target.BorderType == WelriTec.Documents.BorderStyle.None)
-			return false;
-		return border.BorderType != target.BorderType
-				|| border.LineWidth != target.LineWidth;
+		if (defaults.IsEmpty)
+			return true;
+		// Color equality also compares names, so Color.Red and the same red built from its
+		// components would differ. Only the component values matter here.
+		return target.ToArgb() != defaults.ToArgb();
+	}
+
+	private bool IsUnsetBorder(WelriTec.Formatting.Border border)
+	{
+		// None together with HasNoneStyle is an explicit "no border" and therefore not unset.
+		return border.BorderType == WelriTec.Documents.BorderStyle.None && !border.HasNoneStyle;
+	}
+
+	private bool IsVisibleBorder(WelriTec.Formatting.Border border)
+	{
+		return border.BorderType != WelriTec.Documents.BorderStyle.None
+				&& border.BorderType != WelriTec.Documents.BorderStyle.Cleared;
 	}
 
 	private string GetBorderStyleName(WelriTec.Documents.BorderStyle value)
 	{
-		// Every listed style maps to "single", and so does any value the switch does not list.
-		// Only Outset, Inset, Emboss3D and Engrave3D get their own names.
+		// Each style maps to its own WordprocessingML border name, so different styles stay
+		// distinguishable in the output. None, Single and Hairline map to "single", and so does
+		// any value the switch does not list.
 		switch (value)
 		{
 			case WelriTec.Documents.BorderStyle.None:
 			case WelriTec.Documents.BorderStyle.Single:
+			// The format has no hairline value, so a hairline is a single line.
+			case WelriTec.Documents.BorderStyle.Hairline:
+				return "single";
 			case WelriTec.Documents.BorderStyle.Thick:
+				return "thick";
 			case WelriTec.Documents.BorderStyle.Double:
-			case WelriTec.Documents.BorderStyle.Hairline:
+				return "double";
+			case WelriTec.Documents.BorderStyle.Triple:
+				return "triple";
 			case WelriTec.Documents.BorderStyle.Dot:
+				return "dotted";
 			case WelriTec.Documents.BorderStyle.DashLargeGap:
+				return "dashed";
+			case WelriTec.Documents.BorderStyle.DashSmallGap:
+				return "dashSmallGap";
 			case WelriTec.Documents.BorderStyle.DotDash:
+				return "dotDash";
 			case WelriTec.Documents.BorderStyle.DotDotDash:
-			case WelriTec.Documents.BorderStyle.Triple:
+				return "dotDotDash";
+			case WelriTec.Documents.BorderStyle.DashDotStroker:
+				return "dashDotStroked";
 			case WelriTec.Documents.BorderStyle.ThinThickSmallGap:
+				return "thinThickSmallGap";
+			// The format has no thin-thin value. This is its remaining two-line small gap style.
 			case WelriTec.Documents.BorderStyle.ThinThinSmallGap:
+				return "thickThinSmallGap";
 			case WelriTec.Documents.BorderStyle.ThinThickThinSmallGap:
+				return "thinThickThinSmallGap";
 			case WelriTec.Documents.BorderStyle.ThinThickMediumGap:
+				return "thinThickMediumGap";
 			case WelriTec.Documents.BorderStyle.ThickThinMediumGap:
+				return "thickThinMediumGap";
+			// The only three-line medium gap style of the format starts with a thin line.
 			case WelriTec.Documents.BorderStyle.ThickThickThinMediumGap:
+				return "thinThickThinMediumGap";
 			case WelriTec.Documents.BorderStyle.ThinThickLargeGap:
+				return "thinThickLargeGap";
 			case WelriTec.Documents.BorderStyle.ThickThinLargeGap:
+				return "thickThinLargeGap";
 			case WelriTec.Documents.BorderStyle.ThinThickThinLargeGap:
+				return "thinThickThinLargeGap";
 			case WelriTec.Documents.BorderStyle.Wave:
+				return "wave";
 			case WelriTec.Documents.BorderStyle.DoubleWave:
-			case WelriTec.Documents.BorderStyle.DashSmallGap:
-			case WelriTec.Documents.BorderStyle.DashDotStroker:
-				return "single" ;
+				return "doubleWave";
 			case WelriTec.Documents.BorderStyle.Outset:
 				return "outset" ;
 			case WelriTec.Documents.BorderStyle.Inset:
@@ -145,6 +233,8 @@
 			case WelriTec.Documents.BorderStyle.Engrave3D:
 				return "engrave3D";
 		}
+		// A style without a name of its own is still a visible border, so it falls back to a
+		// plain line instead of disappearing.
 		return "single" ;
 	}
 
